The summary sums only understand whole numbers, although the calculator accepts any numeric field type. In the plain sum, a cell such as "1234.50" or even "12.00" is silently left out of the total. In the two sums filtered on IfField, the same cell, or a blank one, aborts the calculation.

Fractional amounts should count in full in every sum mode, blank cells should count as nothing, and the total shown should include its fraction. Callers should be able to read the exact total. SumLong must stay available as the whole-number part, and whole-number totals must display as they do today.

The three sum modes all turn a cell into a number with Int64.Parse on the cell's text, and the running total is an Int64 field. That parse accepts an optional sign and digits, with white space around them, and nothing else. Yet CanProcessDataType answers yes for numeric types in general, so a grid column holding decimal or double values is a legitimate target that the sums cannot read.

The failure is wider than real fractions. A decimal value keeps its scale when it becomes text, so an amount of twelve stored with two places arrives as "12.00", and Int64.Parse rejects the decimal point there just as it does in "1234.50". A money column can therefore fail on every row, even if all its amounts are whole.

How it fails depends on the mode. The plain sum catches the exception, writes its message to the console and carries on, so the grid shows a total that is too low and gives no sign of it. The "divisionSum" and "distinctSum" branches have no catch, so the exception leaves Aggregate. A blank cell does the same there, because only a null value is skipped and Int64.Parse rejects empty text.

Take a plain sum over one column with two records, "1234.50" and "10", in a culture that uses a decimal point. Today the first cell throws inside the try, adds 0, and the second adds 10, so the text block shows "10". With a decimal total the cells add 1234.50 and 10, the total is 1244.50, and the block shows "1,244.5". In "divisionSum", with both records matching IfValues, the first cell throws today; afterwards the result is the same 1,244.5.

The cause is the type of the total as much as the parse. Parsing as decimal and rounding each cell into the Int64 would stop the errors but would still lose money: two cells of 0.4 would give 0 instead of 0.8. So the total itself has to be a decimal. I prefer decimal to double because these are most likely amounts, and decimal adds values such as 0.1 and 0.2 without binary rounding noise.

SumLong is public and settable, so it has to remain. I keep a single stored total and make SumLong a view of it: reading gives the whole part, cut towards zero, and assigning replaces the total. A second, parallel Int64 field is the other option, but two totals can drift apart when somebody assigns only one of them. The exact value gets its own public property, SumDecimal, and the sum modes must accumulate through that one, since going through SumLong would drop the fraction on each record.

The counting modes have no fraction to lose. Their results are whole numbers, so going through SumLong gives them the same value whether the store behind it is an Int64 or a decimal. I leave those branches alone.

For reading a cell I want one rule shared by every sum mode, so it goes in a private method that takes a field name. Null and blank give 0. Anything else is parsed as decimal with NumberStyles.Float in the current culture. That style accepts everything the integer style accepts, plus a decimal point and an exponent; the exponent matters because a double can print itself as "1E-05". I do not allow group separators: "1,234" is rejected today, and accepting it would be a separate decision with its own culture traps.

Text that is not a number is a different matter from a blank. In the filtered modes I let the exception continue to propagate, because hiding "x" in a column meant for amounts would make an understated total look correct. In the plain sum the existing catch stays around the read, so "5", "x", "7" still add 12 and a bad field name is still reported there rather than thrown. The one visible shift in that mode is that a blank cell no longer writes a message to the console, as it is no longer an error.

The two filtered sums differ only in how many TargetValues columns they read: "divisionSum" takes the first, "distinctSum" takes all. Since both need the same new reading, I put the IfField test and the loop in one method with a flag for first column only. TargetValues has to be touched only after the record has matched, as it is now; taking its first entry before the test would make a missing or empty array fail on records that are currently ignored. Each cell is still added to the total as it is read.

Display needs two changes. The blank-on-zero test must look at the exact total, because a total of 0.5 has a whole part of 0 and would vanish. The format must also show the fraction, since "#,##0" rounds it away. I use the same grouped pattern followed by 28 optional digits, the largest scale a decimal has, so nothing is rounded. Whole totals look as before: 1234567 still gives "1,234,567", and a negative total keeps its sign. The optional digits do drop trailing zeros, which is why 1244.50 appears as "1,244.5". Fixed two places would alter every whole-number total, so I reject that.

Very large values behave a little differently. A cell or total beyond the Int64 range now sums and displays correctly, but reading SumLong then throws an OverflowException because the value does not fit. I think that is better than a wrapped number, and the property comment should say so. EndCalculation does not read SumLong, so the grid's own display is unaffected.

BDRUtil sets the target control, the IfField and IfValues pair, TargetValues and SumDivision on a new instance, and all of those keep their names and types. The new property is optional, so that setup needs no change. Other code may read SumLong, and whether any of it should move to the exact total still has to be checked.

Tests should pin the plain sum of "1234.50" and "10" at 1244.50 with the text "1,244.5", and the same pair in both filtered modes. They should cover a blank cell adding nothing in all three modes, "x" still throwing in the filtered modes while being skipped in the plain one, and "divisionSum" ignoring its second column. On the display side, 0.5 must show "0.5" while SumLong reads 0, -1234 must show "-1,234", and zero must stay blank. A second BeginCalculation on the same instance should start again from nothing. Parsing and formatting both follow the current culture, so each test has to fix it first.

@@ -4,10 +4,12 @@
  * then Aggregate once per record, then EndCalculation. The running total and the list live in
  * fields, so the result depends on that call order. SumDivision picks how each record contributes:
  * a record count, distinct or filtered counts keyed on IfField and IfValues, or sums over the
- * TargetValues columns.
+ * TargetValues columns. Sums keep the fractional part of every cell, so the total is held as a
+ * decimal: SumDecimal is the exact value and SumLong its whole-number part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -40,10 +42,15 @@
         private string[] targetValues;
         private string targetValue;
         /// <summary>
-        /// Running result, reset only by BeginCalculation, so assigning it from outside between
-        /// records changes the total.
-        /// </summary>
-        private Int64 sumLong = 0;
+        /// Running result behind both SumLong and SumDecimal, reset only by BeginCalculation, so
+        /// assigning either property from outside between records changes the total.
+        /// </summary>
+        private decimal sumDecimal = 0;
+        /// <summary>
+        /// Groups the whole part by thousands and shows a fraction only when there is one. 28 is
+        /// the largest scale of a decimal, so the displayed total is never rounded.
+        /// </summary>
+        private static readonly string totalFormat = "#,##0." + new string('#', 28);
 
         /// <summary>
         /// Names the cell whose text is tested against IfValues, which are compared by ordinal
@@ -80,10 +87,25 @@
             set { this.targetValue = value; }
         }
 
+        /// <summary>
+        /// Whole-number part of the total, cut towards zero, so 1244.5 reads as 1244. Reading it
+        /// throws an OverflowException when the total does not fit an Int64. Assigning it
+        /// replaces the whole total, fraction included.
+        /// </summary>
         public Int64 SumLong
         {
-            get { return this.sumLong; }
-            set { this.sumLong = value; }
+            get { return (Int64)this.sumDecimal; }
+            set { this.sumDecimal = value; }
+        }
+
+        /// <summary>
+        /// Exact total. The sum modes add through this property, because adding through SumLong
+        /// would drop the fraction on every record.
+        /// </summary>
+        public decimal SumDecimal
+        {
+            get { return this.sumDecimal; }
+            set { this.sumDecimal = value; }
         }
 
         public string IfField
@@ -139,21 +161,8 @@
             }
             else if ("divisionSum".Equals(this.sumDivision))
             {
-                //IF_FIELD 가 null 이 아니고 IF_FIELD 가 원하는 데이터일때
-                if (myCurrentRecord.Cells[this.IfField].Value != null && myCurrentRecord.Cells[this.IfField].Value.ToString() != null)
-                {
-                    string ifFieldValue = myCurrentRecord.Cells[this.IfField].Value.ToString();
-
-                    if (Array.Exists(IfValues, delegate(string vValue) { return vValue == ifFieldValue; }))
-                    {
-                        // Only the first TargetValues entry is summed; a null cell is skipped, and
-                        // Int64.Parse throws on a blank or decimal cell.
-                        if (myCurrentRecord.Cells[this.TargetValues[0]].Value != null)
-                        {
-                            SumLong = SumLong + Int64.Parse(myCurrentRecord.Cells[this.TargetValues[0]].Value.ToString());
-                        }
-                    }
-                }
+                // Only the first TargetValues entry is summed.
+                AddMatchingTargets(true);
             }
             else if ("distinct".Equals(this.sumDivision))
             {
@@ -202,45 +211,22 @@
             }
             else if ("distinctSum".Equals(this.sumDivision))
             {
-                string fieldValue;
-
-                //IF_FIELD 가 null 이 아니고 IF_FIELD 가 원하는 데이터일때
-                if (myCurrentRecord.Cells[this.IfField].Value != null && myCurrentRecord.Cells[this.IfField].Value.ToString() != null)
-                {
-                    string ifFieldValue = myCurrentRecord.Cells[this.IfField].Value.ToString();
-
-                    if (Array.Exists(IfValues, delegate(string vValue) { return vValue == ifFieldValue; }))
-                    {
-                        // Adds every non-null cell of every TargetValues column of a matching
-                        // record; an Int64.Parse failure here is not caught and propagates out of
-                        // Aggregate.
-                        foreach (string targetValue in TargetValues)
-                        {
-                            if (myCurrentRecord.Cells[targetValue].Value != null && myCurrentRecord.Cells[targetValue].Value.ToString() != null)
-                            {
-                                fieldValue = myCurrentRecord.Cells[targetValue].Value.ToString();
-
-                                SumLong = SumLong + Int64.Parse(fieldValue);
-                            }
-                        }
-                    }
-                }
+                // Every TargetValues column of a matching record is summed.
+                AddMatchingTargets(false);
             }
             else
             {
                 // Sums all TargetValues cells of the record and ignores IfField. A cell that fails
                 // to parse writes its message to the console and adds nothing, while the other
-                // columns still count; for example, cells "5", "x", "7" add 12.
-                Int64 addToSum = 0;
+                // columns still count; for example, cells "5", "x", "7" add 12, and cells "5.5",
+                // "", "7" add 12.5.
+                decimal addToSum = 0;
 
                 foreach (string targetValue in TargetValues)
                 {
                     try
                     {
-                        if (myCurrentRecord.Cells[targetValue].Value != null)
-                        {
-                            addToSum = addToSum + Int64.Parse(myCurrentRecord.Cells[targetValue].Value.ToString());
-                        }
+                        addToSum = addToSum + ReadTargetNumber(targetValue);
                     }
                     catch (Exception e)
                     {
@@ -251,22 +237,71 @@
 
                 // Added once after the loop, so a record's columns are totalled before the running
                 // sum changes.
-                SumLong = SumLong + addToSum;
-            }
+                SumDecimal = SumDecimal + addToSum;
+            }
+        }
+
+        /// <summary>
+        /// Adds the target cells of the current record to the total when its IfField text is in
+        /// IfValues. TargetValues is read only after the record has matched. A cell that holds
+        /// neither a number nor a blank is not caught here and propagates out of Aggregate.
+        /// </summary>
+        private void AddMatchingTargets(bool firstOnly)
+        {
+            //IF_FIELD 가 null 이 아니고 IF_FIELD 가 원하는 데이터일때
+            if (myCurrentRecord.Cells[this.IfField].Value != null && myCurrentRecord.Cells[this.IfField].Value.ToString() != null)
+            {
+                string ifFieldValue = myCurrentRecord.Cells[this.IfField].Value.ToString();
+
+                if (Array.Exists(IfValues, delegate(string vValue) { return vValue == ifFieldValue; }))
+                {
+                    int columnCount = firstOnly ? 1 : this.TargetValues.Length;
+
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        SumDecimal = SumDecimal + ReadTargetNumber(this.TargetValues[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell of the current record as a number. A null or blank cell gives 0; any
+        /// other text must be a number in the current culture, with an optional fraction or
+        /// exponent but without group separators, or decimal.Parse throws.
+        /// </summary>
+        private decimal ReadTargetNumber(string fieldName)
+        {
+            object cellValue = myCurrentRecord.Cells[fieldName].Value;
+
+            if (cellValue == null)
+            {
+                return 0;
+            }
+
+            string cellText = cellValue.ToString();
+
+            if (cellText == null || cellText.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return decimal.Parse(cellText, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         public override void BeginCalculation(SummaryResult summaryResult)
         {
-            // Both fields must be reset here because they persist across calculations on the same
-            // instance.
-            SumLong = 0;
+            // The total and the list must be reset here because they persist across calculations
+            // on the same instance.
+            SumDecimal = 0;
         
             distinctList.Clear();
         }
 
         public override bool CanProcessDataType(Type dataType)
         {
-            // Reports that only numeric field types are supported.
+            // Reports that only numeric field types are supported; the sum modes read fractional
+            // values as well as whole ones.
             return Infragistics.Windows.Utilities.IsNumericType(dataType);
         }
 
@@ -276,18 +311,20 @@
         }
 
         /// <summary>
-        /// Fills TargetControl as a side effect. The format "#,##0" turns 1234567 into "1,234,567",
-        /// a zero total shows blank, and a negative total keeps its sign, as in "-1,234".
+        /// Fills TargetControl as a side effect. The format turns 1234567 into "1,234,567" and
+        /// 1244.50 into "1,244.5", a zero total shows blank, and a negative total keeps its sign,
+        /// as in "-1,234".
         /// </summary>
         public override object EndCalculation(SummaryResult summaryResult)
         {
-            if (SumLong == 0)
+            // Tests the exact total, because SumLong is also 0 for a total such as 0.5.
+            if (SumDecimal == 0)
             {
                 TargetControl.Text = "";
             }
             else
             {
-                TargetControl.Text = SumLong.ToString("#,##0");
+                TargetControl.Text = SumDecimal.ToString(totalFormat);
             }
             return null;
         }
